Checking for mentions costs more than it should when there is nothing new. Each check passes the id last fetched, so a quiet account probably gets the same empty answer over and over. Yet every one of those answers goes through full XML deserialisation, and each command also parses the fixed request address again and formats an identifying string whether or not anyone reads it. Make the quiet check cheap. The statuses returned, the Id text, the request parameters and the way errors reach the caller must all stay as they are.

The cost of this class sits in what happens per check, because a command is short-lived. Task builds a new Command with the last fetched id and a status count, calls Perform on it, and goes on only if the result is true and the statuses are not null. So anything the constructor or Perform does is paid on every check, and anything kept on the instance is lost before the next one. A saving that should carry from one check to the next has to live on the type.

Perform currently resolves IOAuth, sends the request with new Uri(kURL), then asks XmlSerialiserFactory for a deserialiser and runs the whole reply through it, whatever the reply holds. With a since id in the request, the usual answer for a quiet account is probably a document with no statuses in it, and probably the same text each time. We obtain a deserialiser, parse the text and dispose of the deserialiser to learn again that there is nothing. That is the part worth avoiding. How heavy the factory is I would still have to check, but parsing XML cannot be cheaper than comparing a short string.

The tempting shortcut is to look for a status element in the text, or to compare with a hard-coded empty document. I don't want either. Both put knowledge of the reply format into this class, and both guess what the deserialiser would have said. An error document also has no statuses in it, and a text search would quietly turn into an empty result something that may well be an exception today.

Instead I let the deserialiser decide and remember its verdict. When a reply deserialises to an array of length zero, Perform keeps that reply's text in a static field. When a later reply is equal to the remembered text, it returns a new empty IStatus array straight away. The same text would give an empty array again, so the answer does not change. A reply that throws never reaches the line that remembers it, and a null result is not remembered either, so both keep going through the deserialiser as they do now.

Take a reply of <statuses type="array"></statuses> and assume the deserialiser maps it to zero statuses. At present the first, second and hundredth check each get a deserialiser and parse that text, and each yields an array of length 0. With the change, the first check does the same and remembers the text, while the second and hundredth match it and yield length 0 with no deserialiser involved. If a mention then arrives, the text differs, the comparison fails and the full path runs. The remembered text survives that, so the following quiet check is cheap again.

A null reply needs care. The remembered text starts out as null, so a bare equality test would treat a null reply on the very first check as a known empty one and hide whatever the deserialiser does with null. The condition therefore requires the remembered text to be non-null before it compares. For busy accounts the added cost is one string comparison, which normally ends at once because the lengths differ.

Checks for different accounts might run on different threads; I can't rule that out from here. The field holds a single string reference, is marked volatile, and is copied to a local before the test and the comparison, so both look at the same value. If two threads alternate between different empty texts, the worst outcome is an extra parse. I keep one text rather than a set, so memory stays bounded at one reply.

The two smaller costs follow the same reasoning. The address is a constant, so one static Uri can serve every command; Uri is immutable and safe to share. The Id is formatted in the constructor, which boxes both numbers and allocates the string even if nobody asks for it. I store the since id and the count and format on first read. For 500 and 20 the property gives Mentions_500_20 today and gives the same afterwards; only the moment of building moves. Two simultaneous first reads would build equal strings, which is harmless.

I leave the content and its parameters in the constructor. They go into the request every time Perform runs, so deferring them would save nothing for Task and would move any resolver failure to a different call. Resolving IOAuth per call also stays, since I don't know whether the resolver is meant to hand out a fresh object.

Tests should pin down that an empty reply given twice yields a non-null, zero-length array and true both times, that a reply with statuses between two empty ones is still fully returned, and that a malformed reply throws after an empty one has been seen. Because the remembered text outlives a single command, a test that counts deserialiser use needs a reply text of its own. The Id should be checked as Mentions_500_20 on both the first and the second read.

@@ -1,8 +1,10 @@
 /*
  * Requests the user's mentions over OAuth and turns the XML reply into statuses. The shorter
  * constructors chain down to the widest one, which builds the query parameters once. Perform sends
- * those parameters with the stored token and secret and deserialises the reply. The Id string
- * records the since id and the count that were used.
+ * those parameters with the stored token and secret and deserialises the reply. A reply whose text
+ * is already known to hold no statuses is answered without deserialising it again, which keeps
+ * repeated checks of a quiet account cheap. The Id string records the since id and the count that
+ * were used, and is built when it is first read.
  */
 using System;
 using Twaddle.Common.Twitter.Types;
@@ -16,9 +18,23 @@
 		private const string kURL = "http://api.twitter.com/1/statuses/mentions.xml";
 		private const int kDefaultStatusCount = 20;
 
+		// Uri is immutable, so every command can share the one parsed instance.
+		private static readonly Uri kUri = new Uri(kURL);
+
+		/// <summary>
+		/// The text of the last reply that deserialised to an empty array, or null if there has been
+		/// none. It is static because a command is usually created for a single check, and volatile
+		/// because commands may run on different threads.
+		/// </summary>
+		private static volatile string sEmptyReply;
+
 		private IDependencyResolver fResolver;
 
 		private IHttpRequestContent fContent;
+		private long fSinceId;
+		private int fStatusCount;
+
+		// Null until Id is first read.
 		private string fId;
 
 		/// <summary>
@@ -57,24 +73,49 @@
 				fContent.AddParameter("since_id", sinceId.ToString());
 			}
 
-			fId = string.Format("Mentions_{0}_{1}", sinceId, statusCount);
+			// Kept for Id, which is only formatted if something reads it.
+			fSinceId = sinceId;
+			fStatusCount = statusCount;
 		}
 
 		#region ICommand<IStatus[]> Members
 
 		public string Id
 		{
-			get { return fId; }
+			get
+			{
+				// Two threads may both get here first; they build equal strings, so no lock is needed.
+				if (fId == null)
+				{
+					fId = string.Format("Mentions_{0}_{1}", fSinceId, fStatusCount);
+				}
+
+				return fId;
+			}
 		}
 
 		public bool Perform(out IStatus[] result)
 		{
 			IOAuth oauth = fResolver.Resolve<IOAuth>();
-			string data = oauth.Request(new Uri(kURL), HTTPVerb.GET, fToken, fSecret, null, fContent);
+			string data = oauth.Request(kUri, HTTPVerb.GET, fToken, fSecret, null, fContent);
+
+			// The same text gives the same result, so a known empty reply needs no second parse. The
+			// null check keeps a null reply from matching before any empty reply has been seen.
+			string emptyReply = sEmptyReply;
+			if (emptyReply != null && emptyReply == data)
+			{
+				result = new IStatus[0];
+				return true;
+			}
 
 			using (IXmlDeserialiser<IStatus[]> deserialiser = XmlSerialiserFactory.Get<IStatus[]>())
 			{
 				result = deserialiser.Deserialise(data);
+			}
+
+			if (result != null && result.Length == 0)
+			{
+				sEmptyReply = data;
 			}
 
 			// Returns true whenever no exception occurs; errors from the request or the
